The field editor tests only cover answers where a real value replaces another real value. Nothing covers the boundary answers: accepting the dialog without touching anything, a string property that starts as null, text that is cleared, or a spinner set to zero. Those are the cases where an editor can easily turn null into empty text, drop an empty value or ignore a zero. The tests should cover each of them, and should check the starting value the custom editor receives. The existing checks stay, and the comment about filling the box should be true for null too.

The assertions I have here follow one ordinary pass through the dialog. File ends as the picture path, Folder as the folder path, Bounds as (1, 2, 30, 4) and Motto as "LOUD". Every one of these is a non-empty, non-zero result. An editor that treats null, empty text or zero as "nothing to store" passes all of them, and those are the values where an editor most easily goes wrong.

ShoutEditor has a related gap. In OnLoad it records EditorPropertyField and EditorObject, then fills its box from EditorValue. It never records the value itself. By the time an assertion runs, that value has been replaced, because filling the box stores the upper-cased text, as the comment there says. So the tests can say which field and which object the dialog handed over, but not which value.

That same comment is also too broad. It says that filling the box fires TextChanged, so the starting value is stored upper-cased. With "quiet" this holds: the box goes from empty to "quiet", the event fires and "QUIET" is stored. With null it does not. Assigning null to the Text of a text box that is already empty leaves it empty, no change event is raised and nothing is stored. The property should therefore stay null, which is the outcome I want, but today that rests on a detail nobody has written down.

I start with the editor, since the null test needs it. It gains a third recorded member, SeenValue, set from EditorValue before the box is filled. The order matters: if I read it afterwards, a starting "quiet" would already show up as "QUIET" and the record would say nothing about what the dialog passed in. The comment then states both halves, upper-casing for ordinary text and no event for null or empty text.

I consider having the editor turn null into empty text on load, or skip the assignment when the value is null. The first would hide the very distinction I want to test, because a property that starts as null would come back as empty text just from opening the dialog. The second adds a branch with the same result as the present assignment. Leaving the assignment alone and describing it correctly is the smaller and clearer choice.

For the tests themselves, each boundary answer needs the same frame: wait for FormObjectEditor, act on it, press ok, and require Edit to return true. A small helper, EditAndAccept, takes the drawing and an action on the open dialog. The action receives a Control, which is enough because the lookups only need something to search in. I leave the existing test with its own answer, so its flow reads as it does now and none of its checks move.

The first new case accepts the dialog untouched. The colour should still be red, the font size 9, Where (1, 2), Bounds (1, 2, 3, 4) and Picture null. This pins down that an editor with no picture to show does not invent one, and that merely displaying a value does not alter it. Motto is the deliberate exception: ShoutEditor stores on load, so "quiet" becomes "QUIET". I assert that openly, because leaving it out would make the test look as though it had overlooked the property.

The null cases come as a pair. With Motto starting as null and nothing typed, SeenValue should be null and Motto should still be null. With the same start and "loud" typed, Motto should be "LOUD". The second matters because a null start could leave an editor unable to accept input, and the first test alone would not notice that. Under the present lines neither outcome is checked; the only recorded start is the field and the object.

Zero is the boundary for the spinners. Starting from Where (1, 2), setting y to 0 should give (1, 0), and starting from Bounds (1, 2, 3, 4), setting w to 0 should give (1, 2, 0, 4). Zero lies inside the default range of a NumericUpDown, so I expect the assignment to be accepted, though whether the real spinners narrow that range still has to be checked. I stay away from negative numbers, because the default minimum is zero and I have no stated rule for what those editors should allow below it.

Clearing is the last case. File and Folder start with real paths and Motto with its own text, and all three boxes are emptied with Clear. Each property should end as empty text: not null, and not the old path. This is different from the null case on purpose. Somebody who clears a box has given an answer, while somebody who never touches a null property has not. The path editors probably store their text on every change, which I infer from the way Folder ends up with the path it is given; if either ignores empty text, this test is where that shows.

I also want the ordinary pass to use the new record, so the existing test gains one assertion that SeenValue is "quiet". Next to the "LOUD" check it shows both ends of the trip: what the dialog handed over and what the object finally holds. If SeenValue were ever read after the box is filled, it would be "QUIET" and the assertion would fail, so the ordering in OnLoad is protected too.

I leave out dropping an empty list of files, or several at once. Both are real boundary inputs, but nothing here states what the path editor should do with them, and a test would only fix my guess as the rule. The cases I do add all follow from something already settled: accepting keeps what is there, and an answer given in an editor reaches the object. The opening comment also mentions these boundary answers, so its description of the tests stays complete.

@@ -3,7 +3,8 @@
  * editor. A ModalDriver answer sets every editor and then presses OK. The answer reaches the
  * editors through their public setters, spinners by name, a simulated file drop and text boxes.
  * The assertions then check that each value reached the object. ShoutEditor is a custom editor
- * that records the field and object the dialog handed it.
+ * that records the field, object and starting value the dialog handed it. Further tests give the
+ * boundary answers: nothing touched, text that starts as null or is cleared, and spinners at zero.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public class ShoutEditor : FieldEditor
     {
         public TextBox Box = new TextBox { Name = "shout" };
-        public object SeenField, SeenObject;
+        public object SeenField, SeenObject, SeenValue;
 
         public ShoutEditor()
         {
@@ -33,8 +34,11 @@
             base.OnLoad(e);
             SeenField = EditorPropertyField;
             SeenObject = EditorObject;
+            // The value is recorded before the box is filled, because filling it can replace it.
+            SeenValue = EditorValue;
             // Filling the box from EditorValue fires TextChanged, so the starting value is stored
-            // upper-cased as well.
+            // upper-cased as well. Null or empty text leaves the box as it is, so nothing fires
+            // and a null value stays null.
             Box.Text = (string)EditorValue;
         }
     }
@@ -64,6 +68,19 @@
         private static void Call(Control editor, string method, params object[] arguments)
         {
             editor.GetType().GetMethod(method).Invoke(editor, arguments);
+        }
+
+        /// <summary>
+        /// Edits the drawing, lets the answer act on the open dialog and then presses OK.
+        /// </summary>
+        private static void EditAndAccept(Drawing drawing, Action<Control> answer)
+        {
+            ModalDriver.WhenShown("FormObjectEditor", form =>
+            {
+                answer(form);
+                ModalDriver.Find<Button>(form, "ok").PerformClick();
+            });
+            Assert.True(drawing.Edit());
         }
 
         /// <summary>
@@ -118,11 +135,83 @@
                 Assert.Equal(picturePath, drawing.File);
                 Assert.Equal(folder.Path, drawing.Folder);
                 Assert.Equal("LOUD", drawing.Motto);
+                // The editor was handed the text as it stood before any upper-casing.
+                Assert.Equal("quiet", shout.SeenValue);
                 Assert.Same(drawing, shout.SeenObject);
                 // The editor saw the Drawing itself as its object and the Motto PropertyInfo as
                 // its field.
                 Assert.Equal("Motto", ((PropertyInfo)shout.SeenField).Name);
             }
         }
+
+        [Fact]
+        public void AcceptingUntouchedKeepsStartingValues()
+        {
+            var drawing = new Drawing();
+            EditAndAccept(drawing, form => { });
+
+            Assert.Equal(Color.Red, drawing.Colour);
+            Assert.Equal(9f, drawing.Typeface.Size);
+            // Picture starts as null, and showing no image must not create one.
+            Assert.Null(drawing.Picture);
+            Assert.Equal(new Point(1, 2), drawing.Where);
+            Assert.Equal(new Rectangle(1, 2, 3, 4), drawing.Bounds);
+            // ShoutEditor stores its text on load, so Motto alone changes.
+            Assert.Equal("QUIET", drawing.Motto);
+        }
+
+        [Fact]
+        public void NullTextStaysNullWhenUntouched()
+        {
+            var drawing = new Drawing { Motto = null };
+            ShoutEditor shout = null;
+            EditAndAccept(drawing, form => shout = ModalDriver.Find<ShoutEditor>(form, "Motto"));
+
+            Assert.Null(shout.SeenValue);
+            Assert.Null(drawing.Motto);
+        }
+
+        [Fact]
+        public void NullTextCanBeTypedOver()
+        {
+            var drawing = new Drawing { Motto = null };
+            EditAndAccept(drawing, form => ModalDriver.Find<ShoutEditor>(form, "Motto").Box.Text = "loud");
+
+            Assert.Equal("LOUD", drawing.Motto);
+        }
+
+        [Fact]
+        public void ZeroInASpinnerIsStored()
+        {
+            var drawing = new Drawing();
+            EditAndAccept(drawing, form =>
+            {
+                ModalDriver.Find<NumericUpDown>(ModalDriver.Find<Control>(form, "Where"), "y").Value = 0;
+                ModalDriver.Find<NumericUpDown>(ModalDriver.Find<Control>(form, "Bounds"), "w").Value = 0;
+            });
+
+            Assert.Equal(new Point(1, 0), drawing.Where);
+            Assert.Equal(new Rectangle(1, 2, 0, 4), drawing.Bounds);
+        }
+
+        [Fact]
+        public void ClearedTextIsStoredAsEmpty()
+        {
+            using (var folder = new TempFolder())
+            {
+                var drawing = new Drawing { File = folder.File("picture.png"), Folder = folder.Path };
+                EditAndAccept(drawing, form =>
+                {
+                    ModalDriver.Find<TextBox>(ModalDriver.Find<Control>(form, "File"), "path").Clear();
+                    ModalDriver.Find<TextBox>(ModalDriver.Find<Control>(form, "Folder"), "path").Clear();
+                    ModalDriver.Find<ShoutEditor>(form, "Motto").Box.Clear();
+                });
+
+                // Clearing is an answer of its own, so the result is empty text and not null.
+                Assert.Equal(string.Empty, drawing.File);
+                Assert.Equal(string.Empty, drawing.Folder);
+                Assert.Equal(string.Empty, drawing.Motto);
+            }
+        }
     }
 }
